A mask item cannot say which file holds its data or what kind of mask it is. `FullFilePath` is always an empty string, and the mask type stays at `MASK_TYPE_NONE` where no caller can read it. Let callers read and assign the mask type, and assign the file through either `FullFilePath` or `RelativePath`, the latter resolved against the project folder. Null or empty clears the file. Refuse an unrooted full path, and refuse a relative path on a mask that belongs to no pool, rather than guessing a folder. A mask nobody assigns to must read as it does today, and the native mask stays untouched.

The class reserves room for two facts about a mask and then never fills it. `_maskType` starts as `MaskType.MASK_TYPE_NONE` and `_fullFilePath` starts as `string.Empty`. Both are private, the `FullFilePath` property has only a getter, and nothing exposes the type at all. So every mask reports an empty path, and its type is a value that nobody outside can see.

The object pool code builds a mask from a native pointer and a pool, nothing more. I could add a constructor that also takes a path and a type, but a mask made the existing way would still be stuck with the defaults. Setters on the properties cover both a mask that was just created and one that has lived in the pool for a while, and the existing constructor call keeps compiling. The properties are already virtual, so I keep the new one virtual too.

For `FullFilePath`, the name makes a promise: the value is a full path. If I stored whatever arrives, "img\m.bmp" would come back out as a full path, which it is not. Passing it straight to `Path.GetFullPath` would be worse, because that quietly uses the working directory of the process. I therefore reject an unrooted value with an `ArgumentException` and normalise a rooted one. Assigning "C:\P\masks\..\img\m.bmp" then reads back as "C:\P\img\m.bmp"; today that assignment does not compile, and the property reads "".

`RelativePath` is where a project-relative value belongs. Its setter takes the folder of the project file from the pool, combines it with the value and hands the result to `FullFilePath`, so there is one stored path and one place that normalises it. With a project at C:\P\a.pjt, assigning "img\m.bmp" stores "C:\P\img\m.bmp". `Path.Combine` returns a rooted second argument as it stands, which is useful when a mask sits on another drive and no relative form exists. The getter probably measures from the same project folder, which is what makes reading and writing fit together, though the exact text it gives back depends on the path helper.

A mask without a pool needs its own decision. The getter answers with an empty string in that case, which is harmless for a read. A write that is silently dropped is not harmless, so the setter throws an `InvalidOperationException` instead. That applies to any non-empty value, even a rooted one; a caller with a full path has `FullFilePath` for that. Clearing is different: null or empty needs no folder, so I handle it before looking at the pool, and it works with or without one.

Null also deserves care on the full path. The field starts as an empty string, so readers may rely on never getting null. I map null to `string.Empty`, which also means a cleared mask is indistinguishable from one that never had a file.

The limit of this is that the values live in the managed item only. I do not pass them to the native mask, and I say so in the comment on the mask type, so that nobody expects an assignment to load or convert data. Whether the code that saves a project should write these values out still has to be checked separately. I also do not test that the file exists, since a path may well be assigned before the file is written.

Tests should pin the defaults first: a fresh mask gives `MASK_TYPE_NONE` and "". Then the type should round-trip, a rooted path with ".." should come back normalised, and "img\m.bmp" given to `FullFilePath` should throw and leave the earlier value in place. For `RelativePath`, I want the project case above, a rooted value kept as it is, the exception without a pool, and clearing with both null and "" on a mask that has no pool.

@@ -20,7 +20,7 @@
         private MaskType _maskType = MaskType.MASK_TYPE_NONE;
 
         /// <summary>
-        /// The full path to the file containing the mask data.
+        /// The full path to the file containing the mask data, empty if no file is assigned.
         /// </summary>
         private string _fullFilePath = string.Empty;
 
@@ -33,6 +33,21 @@
         public unsafe MaskItem(INativeMask* pNativeObject, ObjectPool objectPool)
             : base((INativeBaseObject*)pNativeObject, objectPool)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the mask type. Describes this item only, the native mask is not changed.
+        /// </summary>
+        public virtual MaskType MaskType
+        {
+            get
+            {
+                return this._maskType;
+            }
+            set
+            {
+                this._maskType = value;
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -49,7 +64,8 @@
 
 
         /// <summary>
-        /// Gets the full path to the file containing the mask data.
+        /// Gets or sets the full path to the file containing the mask data.
+        /// Null or empty clears it, any other value must be a rooted path.
         /// </summary>
         public virtual string FullFilePath
         {
@@ -57,10 +73,25 @@
             {
                 return this._fullFilePath;
             }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this._fullFilePath = string.Empty;
+                    return;
+                }
+                if (!Path.IsPathRooted(value))
+                {
+                    // GetFullPath would silently use the working directory of the process.
+                    throw new ArgumentException("The full path to the mask file must be rooted.", nameof(value));
+                }
+                this._fullFilePath = Path.GetFullPath(value);
+            }
         }
 
         /// <summary>
-        ///Gets the path to the file containing the mask data.
+        /// Gets or sets the path to the file containing the mask data, relative to the project folder.
+        /// Null or empty clears it, any other value requires that the mask belongs to a pool.
         /// </summary>
         public virtual string RelativePath
         {
@@ -86,6 +117,21 @@
                     bitmapRelativePath = string.Empty;
                 }
                 return bitmapRelativePath;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.FullFilePath = string.Empty;
+                    return;
+                }
+                if (this._objectPool == null)
+                {
+                    throw new InvalidOperationException("A mask that belongs to no pool has no project folder.");
+                }
+                // Combine keeps a value that is already rooted, such as a file on another drive.
+                FileInfo projectFile = new FileInfo(this._objectPool.GetProjectFullFileName());
+                this.FullFilePath = Path.Combine(projectFile.DirectoryName, value);
             }
         }
 
